Let the owner of the social bonus panel controller take the avatar panel down early. Today the panel goes away only when the whole controller is disposed, and while the panel is still loading nothing can call it off, so it can still appear after the bonus has moved on. The owner should be able to close it at any stage: before start, during the download, while the view is being created, or once it is shown. A closed panel must not appear later, and closing during the download should not be logged as a failed download. Owners that never close it see no difference.

The only place that takes the panel away today is `OnDispose`, which calls `Canvas.RemoveChild` with `ComponentRemoveMode.Dispose` when both `_panel` and `Canvas` are set. The panel's lifetime is therefore tied to the controller's lifetime. A flow controller creates this controller through a factory, and it probably has moments when the avatars should go while the rest of the bonus carries on. It has no way to ask for that short of disposing the controller.

The loading phase has the same gap in a sharper form. `OnStart` creates `_socialPanelInterruptTokenSource` and hands its token to `RequestAndWait`, so the download wait is already built to be interrupted. However, the source is private and the class offers its owner no operation that cancels it. Once the wait has begun, the owner can only let it finish, fail or time out, and a late success still leads to a panel on the canvas.

I want one public method, `ClosePanel`, that works at every stage, so the caller does not need to know how far loading has got. It records the request in `_isCloseRequested`, cancels the token source if there is one, and removes the panel if there is one. The flag is needed besides the token, because the source does not exist before `OnStart` runs. If the owner closes the panel before start, `OnStart` sees the flag and returns without requesting any asset. A second call to `ClosePanel` returns at once.

Exposing the token source, or letting the owner pass in its own token, would be the obvious alternative. That would cover the download, but it would do nothing for a panel that is already on the canvas, and the owner would then need a second operation for that case. A single method is also easier to keep compatible: creating and starting the controller stay as they are, and an owner that ignores the method gets the present behaviour.

Cancelling the download wait needs some care, because I have not confirmed how `RequestAndWait` reacts to a cancelled token. It may return false or it may throw `OperationCanceledException`. `OnStart` is `async void`, so an exception that escapes it has no caller to catch it. I therefore catch `OperationCanceledException`, but only when `_isCloseRequested` is true, so a cancellation from any other source travels exactly as it does now. If the call returns normally, the flag is tested before the existing check on `isPanelResourceLoaded`. That order keeps a deliberate close from reaching the "No resources loaded" error, and it also covers a download that succeeds just as the close arrives.

Order matters inside `ClosePanel` as well. `Cancel` can run continuations synchronously, so the rest of `OnStart` may execute before `Cancel` returns. Setting `_isCloseRequested` first means that such a continuation already sees the request and leaves quietly. The removal that follows then finds `_panel` null and does nothing.

Closing while the view is being created is the awkward stage. At that point `_panel` is still null, so `ClosePanel` has nothing to remove, and a moment later a finished view arrives that somebody has to dispose. The only disposal this class uses is `RemoveChild` with the dispose mode, which acts on a child of the canvas. So I let `Canvas.AddChild` run, test the flag directly after it, remove the view again and return. All of this happens in one synchronous stretch, before any user images are added and before the panel is shown, so I expect nothing to become visible to the player.

Removal now has several callers, so it moves into a private `RemovePanel` that keeps the two null conditions. It sets `_panel` to null after a successful removal; without that, `OnDispose` would remove and dispose the same view a second time after an early close. The reset sits inside the condition, so if `Canvas` is null at the time of the close, the reference survives and `OnDispose` can still try.

Take a configured timeout of 30 seconds and an owner that loses interest after 2 seconds. Under the present lines the wait goes on, and if the asset arrives at second 5 the panel is created and added to the canvas. With `ClosePanel` called at second 2, the token is cancelled, and even if the handler ignores it and returns true at second 5, `OnStart` returns before creating a view. If the close comes after the panel is shown, the present lines keep the panel until disposal, whereas the new ones remove it immediately and the later `OnDispose` finds `_panel` null.

Tests should pin down each stage separately: a close before start requests no asset, a close during the wait logs no error whether the handler returns false or throws, and a close during creation leaves no child on the canvas. A close after showing should give exactly one `RemoveChild` call, even when dispose follows. One more case should run without any close and confirm that a failed download still logs its error. The comments on the class and on `OnStart` also have to mention the new way for start to end early.

@@ -1,9 +1,11 @@
 /*
  * Shows the players' avatar panel during a slot social bonus. On start it requests the panel asset
  * tag with a timeout from configuration, creates the view and adds it to the canvas. It then adds
- * images for each user and shows the panel. A failed download or a stop during either await ends
- * start early, and OnDispose removes and disposes the panel if one was added.
+ * images for each user and shows the panel. A failed download, or a stop or ClosePanel call during
+ * either await, ends start early. ClosePanel also takes down a panel that is already shown, and
+ * OnDispose removes and disposes the panel if one is still there.
  */
+using System;
 using DynamicConfig;
 using SF.Common.Controllers.Infra;
 using SF.Common.View;
@@ -29,6 +31,7 @@
         private readonly IUIFactory _uiFactory;
         private CancellationTokenSource _socialPanelInterruptTokenSource;
         private SocialBonusGamePanelView _panel;
+        private bool _isCloseRequested;
 
         public SocialBonusGamePanelController(IUIFactory uiFactory, IRemoteAssetsHandler remoteAssetsHandler, IDynamicConfig dynamicConfig)
         {
@@ -37,21 +40,57 @@
             _dynamicConfig = dynamicConfig;
         }
  
+        /// <summary>
+        /// Takes the panel down without waiting for the controller to be disposed. May be called at
+        /// any stage: a panel that is still loading is called off, a shown one is removed. The
+        /// panel does not come back for this controller afterwards.
+        /// </summary>
+        public void ClosePanel()
+        {
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, which may run the rest of OnStart synchronously.
+            _isCloseRequested = true;
+            _socialPanelInterruptTokenSource?.Cancel();
+            RemovePanel();
+        }
+
         protected override void OnInitialize()
         {
         }
 
         /// <summary>
-        /// Each await is followed by an IsControllerAlive check, because the controller may be
-        /// stopped while downloading or creating the view.
+        /// Each await is followed by checks for IsControllerAlive and for a requested close, because
+        /// the controller may be stopped or the panel closed while downloading or creating the view.
         /// </summary>
         protected override async void OnStart()
         {
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
             _socialPanelInterruptTokenSource = new CancellationTokenSource();
             const string tag = "social_lift_bonus_panel";
-            bool isPanelResourceLoaded = await _remoteAssetsHandler.RequestAndWait(tag,
-                _socialPanelInterruptTokenSource.Token,
-                _dynamicConfig.Get<int>("external_game:default_download_timeout_sec"));
+            bool isPanelResourceLoaded;
+            try
+            {
+                isPanelResourceLoaded = await _remoteAssetsHandler.RequestAndWait(tag,
+                    _socialPanelInterruptTokenSource.Token,
+                    _dynamicConfig.Get<int>("external_game:default_download_timeout_sec"));
+            }
+            catch (OperationCanceledException) when (_isCloseRequested)
+            {
+                return;
+            }
+            // A requested close is not a failed download, so it ends start without an error.
+            if (_isCloseRequested)
+            {
+                return;
+            }
             if (!isPanelResourceLoaded || !IsControllerAlive)
             {
                 Log.Error($"No resources loaded for tag : {tag}");
@@ -69,6 +108,13 @@
                 return;
             }
             Canvas.AddChild(_panel);
+            if (_isCloseRequested)
+            {
+                // Closed while the view was being created. The view is disposed through its removal
+                // from the canvas, so it is added first but never shown.
+                RemovePanel();
+                return;
+            }
             
             // One AddImages call per user, passing its image, position id, character type and
             // current-user flag.
@@ -86,10 +132,17 @@
 
         protected override void OnDispose()
         {
-            // _panel stays null when start returned early, so nothing is removed then.
+            RemovePanel();
+        }
+
+        private void RemovePanel()
+        {
+            // _panel is null before the view is created and after it was removed, so nothing is
+            // removed then.
             if (_panel != null && Canvas != null)
             {
                 Canvas.RemoveChild(_panel, Monosyne.Components.ComponentRemoveMode.Dispose);
+                _panel = null;
             }
         }
     }
